The test that report colours chosen in Options reach the cells covers only the background and font colours, on the first row. Striped rows could lose their own colour unnoticed, as could any of these colours at the next start. Cover the alternating row colour, and all three after a restart.

The answer to the options window sets `ReportBackColor` and `ReportFontColor` on the preview, and the check afterwards reads the `InheritedStyle` of one cell in row 0 of the main view. Nothing touches `ReportAlternatingBackColor`, and nothing reads an odd row. The check also stops at the window that was already open, so colours that are applied but never saved would pass.

I set the alternating colour to `Color.Linen` in the same answer, next to the other two, and read row 1 of the main view. A `DataGridView` gives odd row indexes the alternating style, so with two data rows, row 0 should come out as LightCyan with Red text and row 1 as Linen with Red text. Today a grid that ignored the alternating colour still passes, because only row 0 is compared; with the new check, a LightCyan row 1 fails. I keep using `InheritedStyle` rather than the view's property, since the point is what the cell draws with. I leave the preview's own check on its first row: how many rows the sample report holds still has to be checked, and the main view has a second row for certain.

For the restart I dispose the window and call `Editor_Open` again, which makes a new context that reads the settings files. The second file gets a third data row so that it is a separate document, while rows 0 and 1 still give one plain and one striped row. Both rows are compared with the same colour pairs as before, so a colour that is shown but not stored fails here. All the colours are named ones, which I expect to come back equal from the settings; a colour built with `FromArgb` would probably need comparing by its ARGB value instead.

The opening comment of the class speaks of a single options test that opens the editor a second time to read back what was saved. That now holds for two tests, so I reword it. The existing comparisons stay as they are, and the risk is limited to the new ones: they rest on the options window storing the alternating colour together with the other report colours, which it probably does.

@@ -3,7 +3,7 @@
  * in the test session, then runs commands through the window's CommandBroker. Each modal window
  * gets a DialogAnswer that is registered before the command and closed off with Done after it. The
  * new context is not kept, so Online_Set and the settings checks reach it through
- * ExecutionContext.Current. The options test uses a second Editor_Open to read back what the first
+ * ExecutionContext.Current. Both options tests use a second Editor_Open to read back what the first
  * saved. The style test works on a SettingStore of its own, and the error and manager tests build
  * their contexts directly. The class is in the "ExecutionContext" collection, so xUnit does not
  * run it in parallel with other classes of that collection.
@@ -152,6 +152,8 @@
                 // What the colour dialog gives back goes to the preview.
                 cvPreview.ReportBackColor = Color.LightCyan;
                 cvPreview.ReportFontColor = Color.Red;
+                // Every second row draws with this one; the main view's second row is checked below.
+                cvPreview.ReportAlternatingBackColor = Color.Linen;
                 // InheritedStyle is the style the cell actually draws with, so the check sees the
                 // colours reach the cells and not only the view's properties.
                 DataGridViewCellStyle dgvcsPreview = Ui.Grid(cvPreview).Rows[0].Cells[0].InheritedStyle;
@@ -163,6 +165,17 @@
 
             DataGridViewCellStyle dgvcsMain = Ui.Grid(_frmMain.GetCurrentView()).Rows[0].Cells[0].InheritedStyle;
             Assert.Equal(new[] { Color.LightCyan, Color.Red }, new[] { dgvcsMain.BackColor, dgvcsMain.ForeColor });
+            DataGridViewCellStyle dgvcsStriped = Ui.Grid(_frmMain.GetCurrentView()).Rows[1].Cells[0].InheritedStyle;
+            Assert.Equal(new[] { Color.Linen, Color.Red }, new[] { dgvcsStriped.BackColor, dgvcsStriped.ForeColor });
+
+            // The next start reads the colours from the saved settings and draws both kinds of row
+            // with them; the file has one row more so it is a separate document.
+            _frmMain.Dispose();
+            Control_View cvNext = Editor_Open("data.csv", "Name,Value\r\na,1\r\nb,2\r\nc,3").GetCurrentView();
+            DataGridViewCellStyle dgvcsNext = Ui.Grid(cvNext).Rows[0].Cells[0].InheritedStyle;
+            Assert.Equal(new[] { Color.LightCyan, Color.Red }, new[] { dgvcsNext.BackColor, dgvcsNext.ForeColor });
+            DataGridViewCellStyle dgvcsNextStriped = Ui.Grid(cvNext).Rows[1].Cells[0].InheritedStyle;
+            Assert.Equal(new[] { Color.Linen, Color.Red }, new[] { dgvcsNextStriped.BackColor, dgvcsNextStriped.ForeColor });
         }
 
         [Fact]
